Completing a combination to six numbers always draws the missing numbers blindly, so the final sestina can end up with any mix of even and odd numbers. Systems built around parity, like the reduction screen that already counts the even numbers in each sestina, cannot ask for "complete this, but with exactly N evens". Completion should be able to honour a requested number of even numbers. It should refuse clearly when the request is impossible. It should also make it possible to check beforehand whether a request can be met. Plain completion must keep behaving exactly as today.

Today `Completa()` builds a list of every number from 1 to `Consts.MAX_NUMERI` that is not already in `_elementi`. It then loops `Consts.MAX_NUMERI_ESTRAZIONE - _elementi.Count` times, picking a random index with the shared `rd` and removing the picked number from the candidates so it cannot come up twice. The drawn numbers are appended to `_elementi`. Parity never enters into it. The class already has `ContaPari`, and the reduction form counts the even numbers of each sestina, so parity is clearly something this program reasons about. Yet there is no way to produce a sestina with a chosen even/odd split. A caller who wants three evens would have to call `Completa()` over and over on fresh copies until the dice agree, which is wasteful and has no upper bound.

What I want is an overload, `Completa(int numeriPari)`, that completes the combination to six numbers so that the whole sestina, including the numbers already present, contains exactly `numeriPari` even numbers. The counting has to include the existing numbers, because that is what `ContaPari` counts and what a caller inspecting the result would check. Alongside it I want a non-throwing check, `PuoCompletare(int numeriPari)`. With it a UI or a generator loop can ask whether the request is feasible before committing. I also want `ContaDispari`, the mirror of `ContaPari`, so callers can verify the split without computing `Elementi.Count - ContaPari()` themselves.

The arithmetic is small. The number of slots to fill is `daEstrarre = MAX_NUMERI_ESTRAZIONE - _elementi.Count`. The evens still needed are `pariMancanti = numeriPari - ContaPari()`, and the odds needed are `dispariMancanti = daEstrarre - pariMancanti`. The request is feasible when `pariMancanti` lies between 0 and `daEstrarre`. Both candidate pools must also be large enough: the evens not yet in the combination must number at least `pariMancanti`, and likewise for the odds. With ninety numbers the pool check almost never bites, but it costs nothing. Without it, drawing from an exhausted list would end in `rd.Next(0, 0)` returning 0 and an index exception, which is a worse failure than a clean refusal.

Those bounds also cover the odd inputs without special cases. A negative `numeriPari` gives a negative `pariMancanti`, so the answer is no. A `numeriPari` larger than six cannot be reached either, since `pariMancanti` would exceed `daEstrarre`. If the combination already holds more than `MAX_NUMERI_ESTRAZIONE` numbers, `daEstrarre` is negative and the range from 0 to `daEstrarre` is empty, so the answer is no. A full sestina whose parity already matches gives `daEstrarre` 0 and `pariMancanti` 0, so it is feasible and nothing is drawn. That seems right: the request is already satisfied.

When the request is infeasible, `Completa(int)` should throw rather than silently do a best effort. A half-honoured parity request is indistinguishable from a wrong one once it is inside a list of sestine. I throw an `ArgumentOutOfRangeException` naming `numeriPari` and carrying its value. `PuoCompletare` exists precisely so that callers who prefer not to catch can test first. The existing `Completa()` throws nothing in its normal path, and it stays that way.

For the drawing itself I do not want a third copy of the "pick a random index, take it, remove it" loop. I pull it out into a private static `Estrai(List<int> candidati, int quanti)`, which returns the drawn numbers and consumes the candidate list as it goes. The comment explaining why removal prevents repeats moves with the loop. The candidate building also becomes a private `NumeriMancanti(Func<int, bool> filtro)`. It scans 1 to `MAX_NUMERI` as before and keeps the numbers that are absent from `_elementi` and pass the filter. The parity overload uses one filter for evens and one for odds. Plain `Completa()` uses a filter that accepts everything. `Func` lives in `System`, which the file already imports, so no new using is needed.

I prefer this shape over an alternative the code half-suggests: call `Completa()` and then swap numbers until the parity fits. Swapping needs careful bookkeeping to avoid reintroducing numbers already present. It also biases the distribution towards whatever the first draw happened to produce. Drawing each parity class from its own pool gives a uniform choice among all completions with the requested split. It also needs exactly `daEstrarre` calls to `rd`, never a retry loop.

The refactor must not change `Completa()` in any way a caller or a test could notice. The candidate list is built in the same ascending order. The loop still runs `MAX_NUMERI_ESTRAZIONE - _elementi.Count` times, and zero times when that is zero or negative, because `Estrai` counts from 1 up to `quanti` inclusive exactly as the old loop did. Each iteration still calls `rd.Next(0, candidati.Count)` with the same bound. The draws are appended with a single `AddRange`, as before. The sequence of calls on the shared generator is therefore identical. The existing test that runs `EliminaDuplicati` and then `Completa` keeps working unchanged.

One detail of the parity overload is order. I append the even draws first and then the odd ones, so `Elementi` shows the new evens before the new odds. `Key` sorts before building the string, so keys and dictionary lookups do not care. `ToString` prints in insertion order, and the old `Completa()` already produced an arbitrary order there, so nothing relies on a particular sequence. I do not add a shuffle; it would only consume extra random numbers for no functional gain.

Duplicates behave as they do for `Completa()`. If `_elementi` holds {2, 2}, `ContaPari` reports 2 and the count is 2. The overload then fills four slots and leaves the duplicate in place. That matches how `ContaPari` and the slot count already treat duplicates. Callers who may have duplicates should call `EliminaDuplicati` first, as the existing code path already does. I keep that consistent rather than quietly deduplicating inside one overload and not the other.

Concretely, an empty `Numeri` with `Completa()` today yields six random numbers with any parity from zero to six evens. With `Completa(2)`, `daEstrarre` is 6 and `pariMancanti` is 2, so two numbers come from the 45 evens and four from the 45 odds, and `ContaPari()` afterwards returns exactly 2. Starting from {3, 7} and asking for 3 evens, four slots remain, three come from the even pool and one from the odds other than 3 and 7, and `ContaDispari()` ends at 3. Starting from {2, 4, 6, 8} and asking for 1 even gives `pariMancanti` of -3, so `PuoCompletare(1)` is false and `Completa(1)` throws, leaving `_elementi` untouched.

That last point matters: the check happens before anything is drawn or appended. A failed request therefore neither mutates the combination nor consumes random numbers. I compute the values once in `PuoCompletare` and recompute them in `Completa(int)`. That is trivial work and keeps the public check self-contained.

The comment on `rd` currently speaks of "every Completa". It stays true in spirit, but I reword it to cover every completion, since both overloads now share the generator through `Estrai`.

Tests should pin down several things. For every `numeriPari` from 0 to 6 on an empty `Numeri`, the result has six distinct numbers and `ContaPari()` equals the request. Existing numbers must be kept and counted, as in the {3, 7} case. `PuoCompletare` must return false, and `Completa(int)` must throw without changing `Elementi`, for negative values, for values above six, and for combinations whose existing evens already exceed the request. A full sestina with matching parity must be accepted and left unchanged. `ContaDispari` plus `ContaPari` must equal `Elementi.Count`.

@@ -11,8 +11,8 @@
     {
         List<int> _elementi;
 
-        // One generator for every Completa, since generators made in quick succession share the
-        // clock seed and would repeat the same numbers.
+        // One generator for every completion (Completa and Completa with parity), since generators
+        // made in quick succession share the clock seed and would repeat the same numbers.
         static Random rd = new Random();
 
         //------------------------------------------------------
@@ -155,27 +155,99 @@
         public void Completa()
         {
             //Tengo la lista dei numeri che non ci sono nella combinazione
-            List<int> nuovi = new List<int>();
-
-            for (int i = 1; i <= Consts.MAX_NUMERI ; i++ )
+            List<int> nuovi = NumeriMancanti(n => true);
+
+            // Prendo una quantità di numeri pari a 6-this.Elementi
+            List<int> estratti = Estrai(nuovi, Consts.MAX_NUMERI_ESTRAZIONE - _elementi.Count);
+
+            _elementi.AddRange(estratti);
+        }
+
+        //------------------------------------------------------
+        // Completa
+        // Completa di 6 numeri la combinazione in modo che alla
+        // fine contenga esattamente numeriPari numeri pari
+        // (contando anche i numeri già presenti)
+        //------------------------------------------------------
+        public void Completa(int numeriPari)
+        {
+            if (!PuoCompletare(numeriPari))
+                throw new ArgumentOutOfRangeException("numeriPari", numeriPari,
+                    "Impossibile completare la combinazione con il numero di pari richiesto");
+
+            int daEstrarre = Consts.MAX_NUMERI_ESTRAZIONE - _elementi.Count;
+            int pariMancanti = numeriPari - ContaPari();
+            int dispariMancanti = daEstrarre - pariMancanti;
+
+            List<int> pari = NumeriMancanti(n => n % 2 == 0);
+            List<int> dispari = NumeriMancanti(n => n % 2 != 0);
+
+            List<int> estratti = new List<int>();
+            estratti.AddRange(Estrai(pari, pariMancanti));
+            estratti.AddRange(Estrai(dispari, dispariMancanti));
+
+            _elementi.AddRange(estratti);
+        }
+
+        //------------------------------------------------------
+        // PuoCompletare
+        // Verifica se la combinazione può essere completata a 6
+        // numeri con esattamente numeriPari numeri pari
+        //------------------------------------------------------
+        public bool PuoCompletare(int numeriPari)
+        {
+            int daEstrarre = Consts.MAX_NUMERI_ESTRAZIONE - _elementi.Count;
+            int pariMancanti = numeriPari - ContaPari();
+            int dispariMancanti = daEstrarre - pariMancanti;
+
+            if (pariMancanti < 0 || dispariMancanti < 0)
+                return false;
+
+            if (NumeriMancanti(n => n % 2 == 0).Count < pariMancanti)
+                return false;
+
+            if (NumeriMancanti(n => n % 2 != 0).Count < dispariMancanti)
+                return false;
+
+            return true;
+        }
+
+        //------------------------------------------------------
+        // NumeriMancanti
+        // Numeri da 1 a MAX_NUMERI non presenti nella combinazione
+        // che soddisfano il filtro
+        //------------------------------------------------------
+        private List<int> NumeriMancanti(Func<int, bool> filtro)
+        {
+            List<int> mancanti = new List<int>();
+
+            for (int i = 1; i <= Consts.MAX_NUMERI; i++)
             {
-                if (!_elementi.Contains(i))
-                    nuovi.Add(i);
+                if (!_elementi.Contains(i) && filtro(i))
+                    mancanti.Add(i);
             }
 
+            return mancanti;
+        }
+
+        //------------------------------------------------------
+        // Estrai
+        // Estrae a caso quanti numeri dalla lista dei candidati
+        //------------------------------------------------------
+        private static List<int> Estrai(List<int> candidati, int quanti)
+        {
             List<int> estratti = new List<int>();
 
-            // Prendo una quantità di numeri pari a 6-this.Elementi
-            for (int i = 1; i <= (Consts.MAX_NUMERI_ESTRAZIONE - _elementi.Count); i++)
+            for (int i = 1; i <= quanti; i++)
             {
                 // Removing each picked number from the candidate list means no number is drawn
                 // twice.
-                int indice = rd.Next(0, nuovi.Count);
-                estratti.Add(nuovi[indice]);
-                nuovi.RemoveAt(indice);
+                int indice = rd.Next(0, candidati.Count);
+                estratti.Add(candidati[indice]);
+                candidati.RemoveAt(indice);
             }
 
-            _elementi.AddRange(estratti);
+            return estratti;
         }
 
 
@@ -213,6 +285,23 @@
             return ret;
         }
 
+        //------------------------------------------------------
+        // ContaDispari
+        // quanti numeri dispari ci sono nella combinazione
+        //------------------------------------------------------
+        public int ContaDispari()
+        {
+            int ret = 0;
+
+            foreach (int numero in _elementi)
+                if (numero % 2 != 0)
+                {
+                    ret++;
+                }
+
+            return ret;
+        }
+
     }
 
 
